The weapon search for a player settles for the first pickup that beats the held weapon set, so sector list order decides the result. With a held reward of 3 and pickups worth 5 and then 8, it hands back the 5, and the player is sent to a weaker weapon than is available.

It should hand back the most rewarding pickup in the player's sectors, and the nearest one when rewards are equal. A pickup must still beat the held set, and finding none must still clear the output and fail. The descriptions in the editor should match.

The search compares each pickup's reward with the reward for the held set, and the moment one is higher it writes that member's GameObject to the shared output and returns Success from inside the inner loop. Nothing after that point is looked at. The comment above the scan even spells the consequence out: the first better pickup wins rather than the best.

That is the cause of the problem. The comparison itself is correct; what is wrong is that a local answer ends a question about the whole set. Which weapon comes out then depends on where pickups sit in the sector and member lists, and that order says nothing about how good a weapon is.

Take a held reward of 3 with pickups scoring 5 and then 8. Today the 5 passes the test, is stored, and the update returns Success without ever scoring the 8. Swap the two in the list and the same world yields the 8. After the change both orders yield the 8: the 5 becomes the best so far, then the 8 exceeds it and replaces it, or the 8 comes first and the 5 fails to exceed it.

So I keep the two loops and the existing test against the held reward, but replace the early return with a running best. The best reward starts at the current reward, and the best object starts at null. Because a candidate has to exceed the held reward before anything else is considered, the first qualifying pickup always exceeds the starting value too and becomes the best.

I considered sorting or collecting the candidates into a list and picking from it afterwards. That would allocate on every update for a question that needs only one survivor, and the loops already visit members one at a time. A few locals do the job and leave the shape of the scan alone. I also prefer locals to fields here, since the result belongs to a single update and should not carry over into the next.

Taking the highest reward still leaves equal rewards to be settled by list order, which is the same weakness in a smaller form. Two identical weapons on the ground are an ordinary situation, and the closer one is plainly the better errand. For ties I therefore compare the squared distance from this task's GameObject to the member, and take the candidate only if it is strictly closer. Squared distance is enough, because only the ordering matters.

A tie example: the held reward is 3 and two pickups both score 8, the first 10 units away and the second 2 units away. Today the first is returned because it comes first. With the change the first is recorded with a squared distance of 100, then the second matches its reward with a squared distance of 4 and takes its place. If both reward and distance are equal, the earlier one stays, so the result is still deterministic for a given list.

The tie rule must not weaken the baseline. With a held reward of 3 and a single pickup also scoring 3, the outer test rejects it before any distance is computed, so it can never slip in as a tie with the starting value. The update then falls through to the existing failure path, which sets the output to null. A pickup that merely equals the held set is still not an improvement.

A member could conceivably appear in more than one of the player's sectors; whether that happens depends on how membership is managed. It does no harm here. The second visit would give the same reward and the same distance, neither comparison would be strictly better, and the recorded choice would stand.

The success handling has to move below the loops, since only there is the best known. The output is written once, with the chosen member's GameObject, exactly the kind of object that is stored today. I keep the member's object rather than the pickup component's own, because the component lookup probably need not resolve to the same object. The pickup component is remembered as well, so the debug message can report its weapon set; the wording and argument order of that message stay the same, but its values now describe the winner.

There is a cost: an update that finds something now scores every pickup instead of stopping early. An update that finds nothing already walks every member, so the worst case for scoring is one the task already pays. The only extra work is a position subtraction for pickups that beat the held set, which is small beside the component lookups and reward calls.

Several texts become false or vague once this works. The header says the first better pickup is stored, the comment on the update method says the same, and the scan comment uses the 5 and 8 example to explain the old result. The task description shown in the editor mentions only a better weapon and only Success, so I make it state the actual rule and both outcomes, and the output tooltip says what the reference holds. The serialized field keeps its name and type, so existing behaviour trees should not need touching.

Tests should pin down that rewards of 5 and 8 against a held 3 give the 8 in both list orders, and also when the two sit in different sectors, since the running best has to survive the move from one sector to the next. They should check that equal top rewards give the nearer pickup whichever is listed first, that a nearer but lower-scoring pickup never beats a farther, higher-scoring one, and that a pickup equal to the held reward leaves the output null with Failure. The last case matters most, because it guards the line between breaking ties among improvements and accepting something that is no improvement at all.

@@ -1,9 +1,11 @@
 /*
- * Searches the weapon pickups in the player's sectors for one that RewardManager scores higher for
- * this player than the weapon set currently held. The sector, weapon and player components are
- * fetched once in OnStart. Each update then scans every sector's members in order, stores the
- * first better pickup's GameObject in the shared output and returns Success; if none is found, it
- * clears the output and returns Failure.
+ * Searches the weapon pickups in the player's sectors for the one that RewardManager scores highest
+ * for this player, provided it scores higher than the weapon set currently held. The sector, weapon
+ * and player components are fetched once in OnStart. Each update then scans every member of every
+ * sector, stores the best pickup's GameObject in the shared output and returns Success. Between
+ * pickups with equal rewards the nearest one wins, so list order only matters when the distances
+ * are equal as well. If no pickup beats the held set, the update clears the output and returns
+ * Failure.
  */
 #pragma warning disable 0219, 0414
 
@@ -22,10 +24,10 @@
 
 
     [TaskCategory("EMS")]
-    [TaskDescription("Stores a better weapon from the sector given by the input object. Returns Success.")]
+    [TaskDescription("Stores the most rewarding weapon pickup in the player's sectors if it beats the held weapon set, preferring the nearest on a tie. Returns Success if one is found, otherwise Failure.")]
     public class GetBetterWeaponNearPlayer : Action
     {
-        [Tooltip("The stored weapon reference.")]
+        [Tooltip("The best weapon pickup found, or nothing if none beats the held weapon set.")]
         public SharedGameObject outputWeaponObject;
         [Tooltip("Output debug information")]
         public bool debug = false;
@@ -57,7 +59,8 @@
             }
         }
 
-        // Check nearby weapon pickups for the first weapon worth more than the current one.
+        // Check nearby weapon pickups for the best weapon worth more than the current one. Equal
+        // rewards are settled by distance to the player.
         public override TaskStatus OnUpdate()
         {
             // Have to bail early as the behaviour tree may be checking this action even though
@@ -77,9 +80,17 @@
             // higher, so an equal reward does not count as better.
             var currentReward = rewardManager.GetRewardForWeapon(player.PlayerID, playerWeapons.CurrentWeaponSet);
 
-            // Sectors are scanned in list order, and members in order within each sector, so the
-            // first better pickup wins rather than the best: against a current reward of 3,
-            // pickups scoring 5 and then 8 yield the 5.
+            // The best pickup seen so far. Its reward starts at the baseline, so nothing is chosen
+            // until a pickup beats the held set.
+            var bestReward = currentReward;
+            var bestSqrDistance = float.MaxValue;
+            GameObject bestWeaponObject = null;
+            WeaponPickupInteractable bestWeaponPickup = null;
+            var playerPosition = gameObject.transform.position;
+
+            // Every member of every sector is checked before a pickup is chosen, so the highest
+            // reward wins wherever it sits in the lists: against a current reward of 3, pickups
+            // scoring 5 and then 8 yield the 8.
             var sectors = inputPlayerSector.PlayerMember.Sectors;
             for (var j = 0; j < sectors.Count; ++j)
             {
@@ -96,14 +107,38 @@
                         var weaponReward = rewardManager.GetRewardForWeapon(player.PlayerID, weaponPickup.GetDefaultWeaponSet());
                         if (weaponReward > currentReward)
                         {
-                            outputWeaponObject.Value = member.gameObject;
-                            if (debug) {
-                                Debug.LogFormat(outputWeaponObject.Value, "GetBetterWeaponNearPlayer::Found weapon '{0}' with set {1} and reward {2} - current weapon is set {3} and reward {4}", outputWeaponObject.Value.name, weaponPickup.GetDefaultWeaponSet(), weaponReward, playerWeapons.CurrentWeaponSet, currentReward);
+                            // A higher reward always wins. Distance only decides between pickups
+                            // with the same reward, and only a strictly closer one takes over.
+                            var sqrDistance = (member.gameObject.transform.position - playerPosition).sqrMagnitude;
+                            var isHigher = weaponReward > bestReward;
+                            var isCloserTie = weaponReward == bestReward && sqrDistance < bestSqrDistance;
+                            if (isHigher || isCloserTie)
+                            {
+                                bestReward = weaponReward;
+                                bestSqrDistance = sqrDistance;
+                                bestWeaponObject = member.gameObject;
+                                bestWeaponPickup = weaponPickup;
                             }
-                            return TaskStatus.Success;
                         }
                     }
                 }
+            }
+
+            // All sectors have been scanned, so whatever is held here is the best on offer.
+            if (bestWeaponObject != null)
+            {
+                outputWeaponObject.Value = bestWeaponObject;
+                if (debug) {
+                    Debug.LogFormat(
+                        bestWeaponObject,
+                        "GetBetterWeaponNearPlayer::Found weapon '{0}' with set {1} and reward {2} - current weapon is set {3} and reward {4}",
+                        bestWeaponObject.name,
+                        bestWeaponPickup.GetDefaultWeaponSet(),
+                        bestReward,
+                        playerWeapons.CurrentWeaponSet,
+                        currentReward);
+                }
+                return TaskStatus.Success;
             }
 
             // Clearing the output on failure stops a pickup found on an earlier update from
